Vector3 values can be written to a JSON node and read back, but Vector2, Quaternion and Color cannot. A stored one stays a raw struct in the data, and an object holding its components does not convert back when read as that type. Please give these three types the same treatment as Vector3: stored as an object with one number per component (x/y, x/y/z/w, r/g/b/a) and readable from such an object. On reading, a missing component counts as 0, except a rotation's w and a colour's a, which count as 1. Vector3 must behave exactly as it does now.

The data model holds plain JSON data, and Vector3 is the one Unity struct it knows. On the way in, _ToStorable turns a Vector3 into a dictionary with x, y and z as doubles. On the way out, _TryConvert recognises the pair of a Vector3 target and a dictionary and builds the struct again. Positions therefore survive a trip through text, while screen positions, rotations and tints have no such support.

The gap has two halves. When storing, anything that is neither a node nor a Vector3 is handed back untouched, so a Vector2 sits in the data as a struct. When reading, a request for a Vector2 against a dictionary gets past every special case and reaches the final Convert.ChangeType. A dictionary is not convertible, so that call throws, the surrounding catch takes the exception, and the caller is told the value cannot be converted.

Take an object parsed from {"x":1.5,"y":-2} and read as a Vector2. Today Convert.ChangeType throws InvalidCastException and the conversion fails, although both components are there. With the new branch in front of that call, the result is a Vector2 of 1.5 and -2. In the other direction, storing new Vector2(1.5f, -2f) leaves the struct itself in the data today; afterwards it leaves a dictionary with x as 1.5 and y as -2, both doubles.

What makes this awkward is that the failure hides at first. As long as the struct stays in memory, a read through the same data most likely finds a Vector2 that already is the requested type and returns it. The trouble only shows once the data has been through text. What the serializer writes for an unknown struct is decided elsewhere and still has to be checked, but even the sensible form, an object with named components, does not read back today.

I follow the Vector3 format rather than invent a new one: an object, short lower-case names, doubles. An array of numbers would be more compact, but then two neighbouring types would be stored in different shapes. Using the same names also means a Vector2 can be read from a stored Vector3, taking x and y and ignoring z, which matches how Unity itself narrows the type. The cast to double is harmless, because every float is exactly representable as a double and converts back to the same float.

Missing components need a rule. For Vector3, a missing key gives null from the dictionary, and Convert.ToSingle turns a null object into 0. That suits x, y and z, but not the fourth component of the other two types. A rotation whose four components are all 0 is not a rotation, and a colour given as r, g and b alone would come out fully transparent. So _ReadComponent takes the value to use when a component is absent or null: 0 everywhere, and 1 for w and a.

With {"r":1,"g":0.5,"b":0} read as a Color, the current lines fail like the Vector2 case; the new ones give red 1, green 0.5, blue 0 and alpha 1. An empty object read as a Quaternion gives 0, 0, 0, 1, the identity. An empty object read as a Vector2 gives zero, which is how Vector3 already treats an empty object, so I do not add a stricter check for the new types alone.

I let the Vector3 line use the same _ReadComponent with 0 as its missing value. A present value still goes through Convert.ToSingle with the invariant culture, and an absent or null one still ends as 0, so its results do not move. It also stays where it is, ahead of the try block, which means a component such as the text "abc" keeps throwing a FormatException out of that branch. Whether that is desirable is a separate question, and I leave it alone because Vector3 is meant to behave as before.

The new types go inside the try block instead, just before the last Convert.ChangeType, because that is exactly where they end up today. There a component that cannot become a float is caught and reported as a failed conversion, which is what the summary of _TryConvert promises. The helper answers false for any type it does not know, so every other target still reaches Convert.ChangeType as it does now. The check that the raw value is a dictionary keeps arrays and plain text out of it.

There is one change callers can notice without any text involved. Code that stores a Vector2, Quaternion or Color and then asks for it as a plain object or as text now finds the object form instead of the struct, just as it would with a Vector3. Reading it back as its own type still works, now through the components. I think that is the right price, since memory and text then agree, but it is worth checking for code that fetches such a value untyped and casts it.

The comments have to follow. The summary of _ToStorable says that everything except nodes is kept as it is, which already overlooks Vector3 and would be further off with three more types. The summary of _TryConvert should give the rule for missing components, and the class summary is the natural place for the component names, because anyone writing such data by hand needs them. Data already saved in some other form for these three types is not migrated: if it is plain text, it still fails to convert.

Tests should store one value of each type, serialize and parse it, and compare components exactly, including an awkward float such as 0.1. Further cases should cover a colour without a, a rotation without w, an explicit null component, and a Vector2 read from an object that also has z. A non-numeric component should make the conversion fail for the three new types. Finally, a Vector3 trip with a missing z should still give 0, to pin down that sharing the component reader changes nothing there.

@@ -16,6 +16,10 @@
     ///
     /// Permissions say what a node is meant for; children, clones and casts carry them on, and
     /// IsModifiable()/IsCreateable() report them. Writes are not refused.
+    ///
+    /// Unity's small value types are stored as objects with one number per component: Vector2
+    /// under x and y, Vector3 under x, y and z, Quaternion under x, y, z and w, Color under
+    /// r, g, b and a.
     /// </summary>
     public abstract class LgJsonNode : LgBaseClass
     {
@@ -382,6 +386,8 @@
         /// Converts a stored value to the asked-for type. Numbers convert between their types,
         /// text parses into numbers, bools and enums, and anything reads as text. Returns false
         /// when the value is null or cannot be converted.
+        /// Vector2, Vector3, Quaternion and Color are read from an object with their components;
+        /// a missing component counts as 0, a missing w or a (alpha) as 1.
         /// </summary>
         internal static bool _TryConvert(object raw, Type type, out object result)
         {
@@ -411,7 +417,7 @@
             if (type == typeof(UnityEngine.Vector3) && vector != null)
             {
                 // Vectors are stored as {"x":..,"y":..,"z":..}.
-                result = new UnityEngine.Vector3(Convert.ToSingle(vector["x"], CultureInfo.InvariantCulture), Convert.ToSingle(vector["y"], CultureInfo.InvariantCulture), Convert.ToSingle(vector["z"], CultureInfo.InvariantCulture));
+                result = new UnityEngine.Vector3(_ReadComponent(vector, "x", 0f), _ReadComponent(vector, "y", 0f), _ReadComponent(vector, "z", 0f));
                 return true;
             }
 
@@ -507,6 +513,11 @@
                     return true;
                 }
 
+                if (vector != null && _TryReadComponents(vector, type, out result))
+                {
+                    return true;
+                }
+
                 result = Convert.ChangeType(raw, type, CultureInfo.InvariantCulture);
                 return true;
             }
@@ -518,7 +529,42 @@
         }
 
         /// <summary>
-        /// Value as it is stored: nodes give their data, everything else is kept as it is.
+        /// Builds a Vector2, Quaternion or Color from the object it is stored as. Returns false
+        /// for any other type.
+        /// </summary>
+        private static bool _TryReadComponents(IDictionary components, Type type, out object result)
+        {
+            result = null;
+            if (type == typeof(UnityEngine.Vector2))
+            {
+                result = new UnityEngine.Vector2(_ReadComponent(components, "x", 0f), _ReadComponent(components, "y", 0f));
+            }
+            else if (type == typeof(UnityEngine.Quaternion))
+            {
+                // Without w the rotation falls back towards identity, not to an invalid zero.
+                result = new UnityEngine.Quaternion(_ReadComponent(components, "x", 0f), _ReadComponent(components, "y", 0f), _ReadComponent(components, "z", 0f), _ReadComponent(components, "w", 1f));
+            }
+            else if (type == typeof(UnityEngine.Color))
+            {
+                // A color without alpha is opaque.
+                result = new UnityEngine.Color(_ReadComponent(components, "r", 0f), _ReadComponent(components, "g", 0f), _ReadComponent(components, "b", 0f), _ReadComponent(components, "a", 1f));
+            }
+            return result != null;
+        }
+
+        /// <summary>
+        /// One component of a stored vector, rotation or color; missingValue when it is absent
+        /// or null.
+        /// </summary>
+        private static float _ReadComponent(IDictionary components, string name, float missingValue)
+        {
+            object value = components[name];
+            return value != null ? Convert.ToSingle(value, CultureInfo.InvariantCulture) : missingValue;
+        }
+
+        /// <summary>
+        /// Value as it is stored: nodes give their data, vectors, rotations and colors an object
+        /// with their components, everything else is kept as it is.
         /// </summary>
         internal static object _ToStorable(object value)
         {
@@ -530,6 +576,21 @@
                     node._SetData(node._CreateEmptyData());
                 }
                 return node._GetData();
+            }
+            if (value is UnityEngine.Vector2)
+            {
+                UnityEngine.Vector2 v = (UnityEngine.Vector2)value;
+                return new Dictionary<string, object> { { "x", (double)v.x }, { "y", (double)v.y } };
+            }
+            if (value is UnityEngine.Quaternion)
+            {
+                UnityEngine.Quaternion q = (UnityEngine.Quaternion)value;
+                return new Dictionary<string, object> { { "x", (double)q.x }, { "y", (double)q.y }, { "z", (double)q.z }, { "w", (double)q.w } };
+            }
+            if (value is UnityEngine.Color)
+            {
+                UnityEngine.Color c = (UnityEngine.Color)value;
+                return new Dictionary<string, object> { { "r", (double)c.r }, { "g", (double)c.g }, { "b", (double)c.b }, { "a", (double)c.a } };
             }
             if (value is UnityEngine.Vector3)
             {
